A file entry handed to the FTP server can say when the file was created and when it was last modified, but not when it was last accessed. A file system that knows the access time therefore has nowhere to put it. Let an entry carry a last access time, both at construction and afterwards, with UTC and unspecified times treated as they are for the other two. Where none is supplied, or it is set to DateTime.MinValue, the entry should report the last modification time. Existing constructor calls and previously serialized entries must keep working.

The class describes itself as similar to System.IO.FileInfo, with additional support for aspects relating to Unix. FileInfo has three times: creation, last write and last access. The fields here hold only two of them, createdTime and lastWriteTime. A file system implementation that reads a real access time from a disk or a database has to drop it, or smuggle it through the tag object, which is meant for something else.

So the need is a third time that behaves like its neighbours. The obvious shape is a virtual read/write property called LastAccessTime, because the existing times are virtual properties and because that is the name FileInfo uses. Anyone who fills an entry from a FileInfo can then copy the value across under the same name.

The harder question is what an entry says when nobody gave it an access time, which is the state of every entry built by existing code. Returning default(DateTime) would be honest but unhelpful, since a date in year 1 looks like data to whoever formats it. Making the property nullable would push a check onto every reader and make it unlike the other two times. I prefer to report the last modification time: a file was certainly touched when it was last written, so it is a reasonable lower estimate, and it needs no special handling by the reader.

That fallback belongs in the getter and not in the constructors. If a constructor copied the modification time into the access time, a later assignment to LastWriteTime would leave a stale copy behind, and an entry made empty and filled through its properties would get nothing at all. Computing it on read means the answer follows LastWriteTime for as long as no access time is set. Reading through the property and not the field also respects a subclass that overrides LastWriteTime.

To know whether an access time is set, I use DateTime.MinValue as the marker, which is also what a DateTime field holds before any assignment. A separate boolean would work, but it is a second piece of state to keep in step and to serialize. The marker has a useful side effect: assigning DateTime.MinValue clears the access time again. The comparison is on ticks and ignores Kind, so relabelling that value as Local on the way in does not spoil it. The one odd corner is a MinValue labelled Utc on a machine east of Greenwich, which converts to a few hours into year 1 and counts as a real time; nobody sensibly passes that, and the documented way to clear is the plain constant.

Serialization deserves care, because the class is marked Serializable and its fields are its serialized state. With the binary formatter, a new ordinary field makes older data fail to load, because the member is missing from the stream. Marking the field with OptionalField from System.Runtime.Serialization tells the formatter that absence is acceptable. The field then keeps its default, which is exactly the unset marker, so an old entry reports its modification time with no deserialization callback. This is another reason to keep the field a plain DateTime: a nullable one is a generic type, which the SOAP formatter does not handle.

The setters for CreationTime and LastWriteTime each contain the same three-way branch on Kind. Unspecified is relabelled as Local with the clock value kept, Utc is converted with ToLocalTime, and Local is stored as it is. The access time has to obey the same rule, or an entry could hold two local times and one in UTC. A third copy of that branch is where the copies would start to drift, so I move the rule into one private static helper, ToLocalKind, and let all three setters use it. The order of the checks and the result for each Kind stay the same for the two existing properties.

Take a machine at UTC+2. Assigning 10:00 Utc to CreationTime gives 12:00 Local under the present branch, and 10:00 Unspecified gives 10:00 Local. Through the helper both inputs give the same two answers. Assigning 10:00 Utc to the access time now likewise reads back as 12:00 Local.

As a second example, take an entry whose last write time is 1 March 09:00 Local. Today there is no access time to ask for. Afterwards it reports 1 March 09:00 until something is assigned. If LastWriteTime moves to 2 March 14:00, the access time reads 2 March 14:00 as well. Once 5 March 08:00 Local is assigned, it stays at 5 March 08:00 whatever happens to the write time, and assigning DateTime.MinValue makes it follow the write time again.

For construction I want one new overload that takes the full set of values, with the access time placed after the modification time and before the tag. It delegates to the existing full constructor and then assigns LastAccessTime. Delegating in the other direction, from the old constructor to the new one with a marker value, would make every existing construction call a new virtual setter, which brings no benefit. As it stands, the present constructors never touch the new property.

With eight parameters, the overload should not compete with any existing call, since the full constructor it builds on takes seven. I do not see a case for mirroring the shorter convenience forms; a caller who wants a short form can set the property after construction. Like CreationTime and LastWriteTime in the existing constructor, the assignment goes through a virtual setter, so a subclass override runs before that subclass's constructor body, and a comment says so.

I deliberately do not check that the access time is later than the modification time. File systems often update access times lazily or not at all, so an access time older than the last write is ordinary data, and rejecting or adjusting it would misreport what the source said. A subclass that already declares a member called LastAccessTime would get a hiding warning but still compile; whether one exists still has to be checked.

Tests should pin down the fallback first: an entry without an access time returns the modification time, keeps following it after a change, and stops following once a value is assigned. Next comes clearing with DateTime.MinValue, and the new constructor storing the access time without disturbing the creation time, modification time or tag. The three Kinds should be checked on all three properties, comparing against ToLocalTime instead of a fixed offset so the tests hold in any time zone.

Serialization needs two checks: a round trip that preserves an assigned access time, and loading an entry saved before the field existed, which should succeed and report its modification time. This only makes the value available on the entry. Whether a directory listing or file attribute reply sends it to clients is decided elsewhere, and nothing here alters what is sent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace EnterpriseDT.Net.FtpServer.FileSystem
 {
@@ -10,6 +11,8 @@
 	/// This class is similar to System.IO.FileInfo class, but
 	/// provides additional support for aspects relating to Unix such
 	/// as the lastWrite time and file ownership / groups and permissions.
+	/// The last access time is optional.  If it is not supplied then the
+	/// last modification time is reported in its place.
 	/// </summary>
 	[Serializable]
 	public class VirtualFileInfo
@@ -101,6 +104,50 @@
 			this.tag = tag;
 		}
 
+		/// <summary>
+		/// Creates a <see cref="VirtualFileInfo"/> object from the
+		/// specified values, including the time the file was last accessed.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the file.
+		/// </param>
+		/// <param name="isDirectory">
+		/// Specifies if the file represents a directory.
+		/// </param>
+		/// <param name="length">
+		/// The size (bytes) of the file.
+		/// </param>
+		/// <param name="isHidden">
+		/// Specifies if the file is hidden.
+		/// </param>
+		/// <param name="creationTime">
+		/// The file creation time.
+		/// </param>
+		/// <param name="lastWriteTime">
+		/// The file last modification time.
+		/// </param>
+		/// <param name="lastAccessTime">
+		/// The file last access time, or DateTime.MinValue if it is not known.
+		/// </param>
+		/// <param name="tag">
+		/// An optional associated object.
+		/// </param>
+		public VirtualFileInfo(
+			string name,
+			bool isDirectory,
+			long length,
+			bool isHidden,
+			DateTime creationTime,
+			DateTime lastWriteTime,
+			DateTime lastAccessTime,
+			object tag
+			) : this(name, isDirectory, length, isHidden, creationTime, lastWriteTime, tag)
+		{
+			// Goes through the virtual setter, like the other two times, so that its DateTimeKind
+			// is normalised. A subclass override runs before the subclass constructor body.
+			LastAccessTime = lastAccessTime;
+		}
+
 
 		/// <summary>
 		/// Creates a <see cref="VirtualFileInfo"/> object from the
@@ -311,51 +358,49 @@
 			}
 			set
 			{
-				// The stored value always has Kind Local. Unspecified is taken to be local
-				// already, so the clock value is kept. Utc is converted: on a UTC+2 machine, 10:00
-				// Utc is stored as 12:00 Local, while 10:00 Unspecified is stored as 10:00 Local.
+				// The stored value always has Kind Local.
 				// Before any set, the field is default(DateTime) with Kind Unspecified.
-				if (value.Kind == DateTimeKind.Unspecified)
+				createdTime = ToLocalKind(value);
+			}
+		}
+
+
+		/// <summary>
+		/// The last modification time.
+		/// </summary>
+		public virtual DateTime LastWriteTime
+		{
+			get
+			{
+				return lastWriteTime;
+			}
+			set
+			{
+				lastWriteTime = ToLocalKind(value);
+			}
+		}
+
+		/// <summary>
+		/// The last access time.
+		/// </summary>
+		/// <remarks>
+		/// While no access time is set, this returns <see cref="LastWriteTime"/>.
+		/// Setting it to DateTime.MinValue clears an access time that was set earlier.
+		/// </remarks>
+		public virtual DateTime LastAccessTime
+		{
+			get
+			{
+				// The comparison ignores Kind, so MinValue means "not set" whatever its label.
+				if (lastAccessTime == DateTime.MinValue)
 				{
-					createdTime = DateTime.SpecifyKind(value, DateTimeKind.Local);
+					return LastWriteTime;
 				}
-				else if (value.Kind == DateTimeKind.Utc)
-				{
-					createdTime = value.ToLocalTime();
-				}
-				else
-				{
-					createdTime = value;
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// The last modification time.
-		/// </summary>
-		public virtual DateTime LastWriteTime
-		{
-			get
-			{
-				return lastWriteTime;
-			}
-			set
-			{
-				// Same normalisation as CreationTime: Unspecified is relabelled as Local, Utc is
-				// converted to local time, and Local is kept unchanged.
-				if (value.Kind == DateTimeKind.Unspecified)
-				{
-					lastWriteTime = DateTime.SpecifyKind(value, DateTimeKind.Local);
-				}
-				else if (value.Kind == DateTimeKind.Utc)
-				{
-					lastWriteTime = value.ToLocalTime();
-				}
-				else
-				{
-					lastWriteTime = value;
-				}
+				return lastAccessTime;
+			}
+			set
+			{
+				lastAccessTime = ToLocalKind(value);
 			}
 		}
 
@@ -418,6 +463,31 @@
 			set
 			{
 				groupID = value;
+			}
+		}
+
+		/// <summary>
+		/// Normalises a time so that its Kind is Local.  All times that are set on
+		/// this object are stored in this form.
+		/// </summary>
+		/// <param name="value">The time to normalise.</param>
+		/// <returns>The time with Kind Local.</returns>
+		private static DateTime ToLocalKind(DateTime value)
+		{
+			// Unspecified is taken to be local already, so the clock value is kept. Utc is
+			// converted: on a UTC+2 machine, 10:00 Utc becomes 12:00 Local, while 10:00
+			// Unspecified becomes 10:00 Local. Local is kept unchanged.
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Local);
+			}
+			else if (value.Kind == DateTimeKind.Utc)
+			{
+				return value.ToLocalTime();
+			}
+			else
+			{
+				return value;
 			}
 		}
 
@@ -437,6 +507,10 @@
 		bool isHidden;
 		DateTime createdTime;
 		DateTime lastWriteTime;
+		// Optional, so that objects serialized without this field can still be read. It is then
+		// left at DateTime.MinValue, which means "not set".
+		[OptionalField]
+		DateTime lastAccessTime;
 		object tag;
 		Permissions permissions;
 		Guid ownerID;
